When the personal cycle worklist shuts down with saving enabled, the stored list is emptied and then refilled from the studies in the grid. If the grid is missing or already disposed by then, the sort ordinals are saved but no studies are put back, so the user's cycle list comes back empty. In that case the list should be saved with the studies the grid held when it last reported its sort order, leaving out any study removed since. While the grid is available at shutdown, the saved studies should still come from it.

ShutDown clears the stored list through RemoveAllStudiesFromWorkList before it knows whether it has anything to put back. When saving is enabled it then stores the sort ordinals and looks at the grid. The studies are read only if the grid is non-null and not disposed, and there is no other branch. An unavailable grid therefore means that the list has been cleared, the ordinals have been written and no study follows.

The cause is that the grid is the only source for the list's content, and it is consulted at the very end of its life. The ordinals do not have this weakness. workListContentView_ActiveSortOrdinalsUpdate copies them to WorkListDefinition.ActiveSortOrdinals whenever the view reports them, so they survive the grid. The studies need the same treatment: the controller should hold its own record of them, taken while the grid is still alive.

That handler is the natural place to take the record. A report from the view normally means that the grid exists and has just settled on an order, so the study ids read there belong with the ordinals stored in the same call. I keep ids and not PacsStudy objects, because ids are all that AddStudiesToUserWorkList receives, and the record then does not keep study objects alive.

One alternative is to check the grid first and skip the clear when it is gone. That is shorter, but the stored list is probably only rewritten at shutdown, so the user would get back the content from the previous session, including studies removed during this one. It would also pair old studies with new ordinals. Another alternative is to collect the studies passed to AddStaticStudies, but that method only publishes an event, and nothing there proves that a study ended up in this list. Reading the grid records what the user really had.

Both the handler and ShutDown need the ids from a grid that may be null or disposed, so I put that check in one private method, GetGridStudyIds, which returns null when the grid cannot be read. An empty grid gives an empty list instead of null, and this difference matters. If the user has emptied the list and the grid is still there, the empty result must win over an older record. The ?? operator does exactly that, because it falls back only on null.

The same operator protects the record in the handler. If a late ordinals report arrives when the grid is already disposed, GetGridStudyIds returns null and the earlier record stays in place. One risk remains to be checked: if the view clears its rows during teardown and reports ordinals before IsDisposed becomes true, the record would be overwritten with an empty list. The outcome would then be the empty list that shutdown leaves today, so it is no worse, but it would defeat the feature in that sequence.

Removals need their own step. A study removed after the last ordinals report would still be in the record, and saving it would bring back something the user had deliberately taken out. RaiseStudiesRemovedEvent receives the removed studies, so I drop their ids from the record there, before the event is published. I do not re-read the grid at that point, since I cannot assume that the rows are already gone when the event is raised. The comparison uses Contains on GlobalStudyId, which needs value equality or shared instances; the type probably offers that, but it should be confirmed.

Take a grid that holds studies A, B and C when the view reports its ordinals, and is disposed before ShutDown runs with saving enabled. Under the present lines the clear succeeds, the ordinals are saved, the grid condition is false and the stored list ends up empty. Under the new lines the handler has recorded A, B and C, GetGridStudyIds returns null in ShutDown, and those three ids go to AddStudiesToUserWorkList. If B is removed between the report and the shutdown, only A and C are saved.

Now take a live grid that holds A and D at shutdown while the record still says A, B and C. The present lines save A and D, and so do the new ones, because the grid's answer is not null and the record is never used. If the grid is gone and no ordinals were ever reported, the record is null, nothing is added and the list stays empty as it does now. I accept that, because there is no known content to save.

The record is only as fresh as the last ordinals report. Adding a row probably changes the order and triggers a report, but if it does not, a study added afterwards would be missing from a fallback save. WorkListFactory constructs this controller with five arguments, and the constructor signature stays as it is. The comments that name the grid as the only source of the rebuilt list have to mention the fallback too.

Tests should pin down the disposed and the null grid after a report, a removal between the report and shutdown, and a late report from a disposed grid that must not erase the record. Two more cases guard the ordinary path: a live grid that differs from the record, and a live but empty grid after a non-empty record, where AddStudiesToUserWorkList must not be called. The existing error message for a failed add should still appear when the ids come from the record.

@@ -3,7 +3,7 @@
  * as a cycle event, and removals are published with the cycle-list flag set. Sort ordinals
  * reported by the view are kept on the worklist definition. At shutdown the stored list is emptied
  * and, when cycle-list saving is enabled, rebuilt from the ordinals and the studies still in the
- * grid.
+ * grid, or the studies the grid last showed if it is already gone.
  */
 using ZenlaDex.Clinical.Data;
 using ZenlaDex.Framework;
@@ -17,6 +17,10 @@
     public class PersonalCycleWorkList : WorkListContentController
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(PersonalCycleWorkList));
+
+        // Ids of the studies the grid held when the view last reported its sort ordinals, without
+        // those removed since. Null until the first report.
+        private List<GlobalStudyId> lastKnownStudyIds;
 
                 public PersonalCycleWorkList(WorkListMetaData metaData, IEventAggregator eventAggregator, IWorkListModel worklistModel, IWorkListContentModel model, WorkListContentView view)
             : base(metaData, eventAggregator, worklistModel, model, view)
@@ -44,6 +48,13 @@
 
         protected override void RaiseStudiesRemovedEvent(List<PacsStudy> studies)
         {
+            // A removed study must not come back when ShutDown falls back to the last known studies.
+            if (this.lastKnownStudyIds != null)
+            {
+                var removedIds = studies.Select(s => s.GlobalStudyId).ToList();
+                this.lastKnownStudyIds.RemoveAll(id => removedIds.Contains(id));
+            }
+
             Publish<StudiesRemovedFromWorkListEvent>(new StudiesRemovedFromWorkListEvent()
             {
                 Studies = studies,
@@ -57,19 +68,38 @@
 
         /// <summary>
         /// Keeping the ordinals on the definition lets ShutDown later persist them through
-        /// SaveWorkListOrdinals.
+        /// SaveWorkListOrdinals. The studies in the grid are recorded at the same time, so that
+        /// ShutDown can still save them if the grid is gone by then.
         /// </summary>
         protected override void workListContentView_ActiveSortOrdinalsUpdate(Hashtable ordinals)
         {
             WorkListDefinition.ActiveSortOrdinals = ordinals;
+            // A grid that is already gone must not wipe what was recorded earlier.
+            this.lastKnownStudyIds = GetGridStudyIds() ?? this.lastKnownStudyIds;
+        }
+
+        /// <summary>
+        /// Returns the ids of the studies in the grid, or null if the grid is null or already
+        /// disposed. An empty grid gives an empty list.
+        /// </summary>
+        private List<GlobalStudyId> GetGridStudyIds()
+        {
+            var grid = base.WorkListContentView.Grid;
+            if (grid == null || grid.IsDisposed)
+            {
+                return null;
+            }
+
+            var studies = new List<PacsStudy>(grid.GetAllStudies());
+            return studies.Select(s => s.GlobalStudyId).ToList();
         }
 
         public override void ShutDown()
         {
             var listUid = this.WorkListDefinition.ListUid;
             // The stored list is cleared first so that it can be rebuilt from what the grid
-            // currently shows. If clearing fails, the whole save branch is skipped and only an
-            // error is logged.
+            // currently shows, or last showed if it is gone. If clearing fails, the whole save
+            // branch is skipped and only an error is logged.
             if (!this.workListModel.RemoveAllStudiesFromWorkList(listUid))
             {
                 log.ErrorFormat("{0}failed to remove all studies from cycle list: {1}. Will not attempt to save cycle list.", "ShutDown: ", listUid);
@@ -78,20 +108,16 @@
             {
                 base.workListContentModel.SaveWorkListOrdinals(WorkListDefinition.ListRef, WorkListDefinition.ActiveSortOrdinals);
 
-                var grid = base.WorkListContentView.Grid;
-                // If the grid is null or already disposed, the ordinals are still saved but no
-                // studies are added back.
-                if (grid != null && grid.IsDisposed == false)
+                // If the grid is null or already disposed, the last known studies are saved instead.
+                var studyIds = GetGridStudyIds() ?? this.lastKnownStudyIds;
+                // An empty grid, or no grid and no recorded studies, leaves the stored list empty
+                // after the clear above.
+                if (studyIds != null && studyIds.Any())
                 {
-                    var studies = new List<PacsStudy>(grid.GetAllStudies());
-                    // An empty grid leaves the stored list empty after the clear above.
-                    if (studies.Any())
+                    var wasAdded = this.workListModel.AddStudiesToUserWorkList(listUid, studyIds);
+                    if (wasAdded == false)
                     {
-                        var wasAdded = this.workListModel.AddStudiesToUserWorkList(listUid, studies.Select(s => s.GlobalStudyId).ToList());
-                        if (wasAdded == false)
-                        {
-                            log.Error("ShutDown: failed to add studies to cycle list: " + listUid);
-                        }
+                        log.Error("ShutDown: failed to add studies to cycle list: " + listUid);
                     }
                 }
             }
